Every elliptical arc in a drawing currently costs two Direct2D geometry objects: a path, and a wrapper that rotates it. The path is never disposed, and the rotation stays attached to the geometry whenever it is used. Drawings with many ellipses pay for this each time. Build each arc as one plain geometry with the same shape and position. Callers still receive a Geometry, though its concrete type may change.

CreateGeometry places the start and end points as if the major axis lay along x, records an arc with rotation angle 0 in a PathGeometry, and then wraps that path in a TransformedGeometry carrying a rotation of rotationRads about the centre. So each ellipse creates two factory resources. The inner path is a local that is handed to the wrapper and never disposed, so its managed wrapper and reference are simply dropped. Direct2D also has to take the extra transform into account whenever it works with the result. All of this happens even when rotationRads is 0 and the rotation does nothing.

The rotation does not need its own object, because an arc segment already has a rotation angle for its ellipse. If I turn the two end points about the centre myself and set that angle, the path is final as soon as the sink closes. I considered only disposing the inner path after wrapping it, but that keeps both allocations and the transform. Skipping the wrapper only for a zero angle would help unrotated ellipses alone and leave two code paths. Computing the rotation once as a cosine and a sine, and using it for both points, is cheap and treats every ellipse alike.

Units and direction need care. rotationRads is in radians, while Direct2D's RotationAngle is in degrees, so it has to be converted. The point rotation must match Matrix3x2.Rotation: x becomes x·cos − y·sin and y becomes x·sin + y·cos. I set RotationAngle on the segment after NewArcSegment returns, because the present call passes only a literal 0 there and the field itself is known to be a float. Mirrored drawings keep working: minorSign still flips the minor offset and the sweep direction before the points are turned, and a rotation never changes the sweep.

Take a centre of (10, 20), a scaled major vector of (3, 4), a ratio of 0.5, positive scales, and angles from 0 to π/2. The radii are 5 and 2.5. At present the path runs from (15, 20) to (10, 22.5) with angle 0, and the matrix moves those points to (13, 24) and (8, 21.5). With the new lines the path itself runs from (13, 24) to (8, 21.5) with an angle of about 53.13 degrees. With a major vector of (5, 0) the cosine is 1 and the sine is 0, so the points stay at (15, 20) and (10, 22.5) and only the wrapper goes away.

The declared return type is still Geometry, but the object is now a PathGeometry. DxfRender assigns the result to childGeo, which is probably a Geometry as well; any cast to TransformedGeometry elsewhere would have to be checked. A failure is still logged and still returns null, since ret is assigned only after the sink closes. A test should compare bounds and end points, within float tolerance, for a tilted arc, an untilted one, a closed ellipse and one with a negative y scale.

@@ -9,18 +9,18 @@
 	public class DxfEllipse
 	{
 		/// <summary>
-		/// Builds an elliptical arc from start to end parameter angles. The arc is first drawn
-		/// axis-aligned around the centre, then turned to the major axis direction.
+		/// Builds an elliptical arc from start to end parameter angles. The arc is drawn directly
+		/// in its final position, tilted to the major axis direction.
 		/// </summary>
 		public static Geometry CreateGeometry(Factory d2DFactory, DL_EllipseData data, double xOffset, double yOffset, double xScale, double yScale, Unit modelUnits)
 		{
-			TransformedGeometry ret = null;
+			Geometry ret = null;
 
 			try
 			{
 				PointF centralAxisPoint = new PointF((float)(ChartUnits.ConvertDisplayToInternalValue(modelUnits,data.MajorAxisVectorX) * xScale), (float)(ChartUnits.ConvertDisplayToInternalValue(modelUnits, data.MajorAxisVectorY) * yScale));
-				// This is the major axis direction in radians, which is the rotation applied about
-				// the centre at the end.
+				// This is the major axis direction in radians, which is the tilt given to the end
+				// points and to the arc itself.
 				float rotationRads = (float)Math.Atan2(centralAxisPoint.Y, centralAxisPoint.X);
 				// The major radius is the length of the major axis vector, for example a vector of
 				// (3,4) gives 5. With a ratio of 0.5 the minor radius is 2.5.
@@ -80,25 +80,33 @@
 				// A negative x or y scale mirrors the drawing, which turns the minor axis, and so the
 				// sweep, the other way round.
 				double minorSign = (xScale * yScale) < 0 ? -1.0 : 1.0;
-				Vector2 startCenterOffset = new Vector2((float)(-radiusMajor * Math.Cos(start)), (float)(-minorSign * radiusMinor * Math.Sin(start)));
-				Vector2 endCenterOffset = new Vector2((float)(-radiusMajor * Math.Cos(end)), (float)(-minorSign * radiusMinor * Math.Sin(end)));
-				Vector2 startPt = new Vector2(ptX + startCenterOffset.X, ptY + startCenterOffset.Y);
-				Vector2 endPt = new Vector2(ptX + endCenterOffset.X, ptY + endCenterOffset.Y);
+				double startOffsetX = -radiusMajor * Math.Cos(start);
+				double startOffsetY = -minorSign * radiusMinor * Math.Sin(start);
+				double endOffsetX = -radiusMajor * Math.Cos(end);
+				double endOffsetY = -minorSign * radiusMinor * Math.Sin(end);
 
-				PathGeometry tmpPathGeo = new PathGeometry(d2DFactory);
-				using (GeometrySink gs = tmpPathGeo.Open())
+				// The end points are turned about the centre here, so that the path needs no
+				// separate transformed geometry around it.
+				double cosRotation = Math.Cos(rotationRads);
+				double sinRotation = Math.Sin(rotationRads);
+				Vector2 startPt = new Vector2((float)(ptX + startOffsetX * cosRotation - startOffsetY * sinRotation), (float)(ptY + startOffsetX * sinRotation + startOffsetY * cosRotation));
+				Vector2 endPt = new Vector2((float)(ptX + endOffsetX * cosRotation - endOffsetY * sinRotation), (float)(ptY + endOffsetX * sinRotation + endOffsetY * cosRotation));
+
+				PathGeometry pathGeo = new PathGeometry(d2DFactory);
+				using (GeometrySink gs = pathGeo.Open())
 				{
 					gs.BeginFigure(startPt, FigureBegin.Filled);
 
 					ArcSegment arc = SharpDXHelpers.NewArcSegment(endPt, new Size2F(semiWidth, semiHeight), 0, minorSign < 0 ? SweepDirection.CounterClockwise : SweepDirection.Clockwise, largeArc ? ArcSize.Large : ArcSize.Small);
+					// Direct2D expects the tilt of the ellipse in degrees.
+					arc.RotationAngle = (float)(rotationRads * 180.0 / Math.PI);
 					gs.AddArc(arc);
 
 					gs.EndFigure(closed ? FigureEnd.Closed : FigureEnd.Open);
 					gs.Close();
 				}
 
-				Matrix3x2 m = Matrix3x2.Rotation(rotationRads, new Vector2(ptX, ptY));
-				ret = new TransformedGeometry(d2DFactory, tmpPathGeo, m);
+				ret = pathGeo;
 			}
 			catch (Exception ex)
 			{
